Several Head tests can pass or fail without the behaviour they claim to check. The complaint-order assertion compares two `IndexOf` results, so it passes when the newer complaint never reaches the Head, because -1 sorts first. The complaint and leave tests find their rows by fixed texts such as "To approve" that any other request or complaint on the shared site could also carry. The magic book test never shows that the rejected shot started as Nil. Each test should act on and read only its own data, and each check should fail when the action it covers has not happened.

The complaint test posts "The first complaint", waits until `datenow` changes, then posts "The second complaint". The Head's list is then reduced to its message column, and the test asserts that `messages.IndexOf("The second complaint")` is below `messages.IndexOf("The first complaint")`. That comparison is the weak point. `IndexOf` returns -1 for a missing entry, and -1 is below every real position.

Take a list where the first complaint is at position 0 and the second never arrived. The present check evaluates -1 < 0, which is true, so the test passes even though the Head never received half of what was sent. When both complaints are missing it fails, because -1 < -1 is false. The order check therefore also stands in for a presence check, and it does that job badly.

The second weakness is the texts themselves. "The first complaint" and "The second complaint" are literals. Every test in the "site" collection shares one site, and complaints are anonymous and global, so the Head's box holds whatever anyone has posted. If another test, or a repeat of this one on the same database, left a complaint with the same words, `IndexOf` returns the first match and `head.Row("The first complaint")` probably returns the first row that contains the text. The date comparison could then run against a complaint written at another time. It would fail for the wrong reason, or pass for one.

The leave test has the same shape. It applies twice with the reasons "To approve" and "To cancel", then clicks `ButtonInRow("To approve", "btnApprove")` and `ButtonInRow("To cancel", "btnCancel")`. On `requestleaves.aspx` any pending request with one of those reasons is a candidate, and the helper probably takes the first matching row. If another clerk's request with the same reason is listed first, the Head approves that one, and the later checks on `approveleaves.aspx` and `leavestatus.aspx` read rows that may belong to someone else. `head.Row("To approve")[1]` on the approved list would then give another clerk's name.

The test also never shows that the two requests were listed as pending before the Head acted. The later `Assert.DoesNotContain(head.Rows(), row => row.Contains(name))` would pass just as well if `requestleaves.aspx` had never shown them.

The magic book test checks that cell 11 of the approved shot is "Nil" before the Head acts, but not the rejected shot's. If a newly added shot came up already marked "Rejected", clicking `btnReject` could do nothing and the final `Assert.Equal("Rejected", head.Row(rejected)[11])` would still pass. `AddShot` already returns something that identifies the shot uniquely, so that test only needs the missing starting-state check.

For the texts, I will use `Browser.Unique`, which the file already uses for names and passwords, to build the two complaint messages and the two leave reasons. Every lookup then hits exactly the row this test created. I considered keeping the literals and narrowing the lookups by name instead, but complaints are anonymous and have no name column to narrow by. Leave rows could be narrowed by clerk name, but `ButtonInRow` and `Row` take one text, and a unique reason already gives that. Using unique strings everywhere keeps the test readable and matches how the rest of the file isolates its data.

For the order check, I will first assert that each complaint appears exactly once, using xUnit's `Assert.Single` with a predicate over the message column. After that, both indices are known to be real positions and the `<` comparison means what it says. Requiring exactly once, rather than merely present, also catches a complaint stored twice, which would make the position of the first match misleading. In the example above, with the second complaint missing, `Assert.Single(messages, message => message == second)` now fails, where the old code passed. With both present at positions 0 (second) and 1 (first), the new checks pass and 0 < 1 holds, as before.

In the leave test, I will add two `Assert.Contains` checks on `requestleaves.aspx` right after reading `pending`. They show that both unique requests are listed as pending before anything is clicked, so the later `DoesNotContain` on the same page proves they left the list. The existing count checks on `lblleave` and `lblreq` stay unchanged. The comments that describe them still hold, since they speak of "the approval" and "the cancel", not of the literal reasons. The `approveleaves.aspx` and `leavestatus.aspx` assertions switch to the unique reasons, and the comment about cell 5 stays accurate.

In the magic book test, I add `Assert.Equal("Nil", head.Row(rejected)[11])` next to the existing check for the approved shot. The comment above already says cell 11 is Nil until the Head acts, so it covers both shots without rewording.

Edge cases. `Browser.Unique` presumably appends a suffix to its prefix. A short prefix like "complaint" or "approve" should stay within whatever length the message and reason fields allow; the existing tests already push `Unique` values through form fields, so that is probably fine. The empty-textarea check after the first submit does not depend on the text and stays. So does the reload loop on `datenow`: the second complaint is still posted only after the displayed time has changed, so both complaints get distinct date cells. The comment on the date comparison still describes the first complaint, now held in `first`. None of these tests is called from elsewhere, and no helper or public name changes.

What the tests should pin down after this: the Head sees both anonymous complaints, each exactly once and newest first, with the first one dated as the visitor saw it. The Head's approve and cancel act on exactly the requests this test filed, which were pending before and are gone from the pending list after, with the statuses the clerk sees matching. Both magic book shots start at Nil and end at the state the Head chose.

@@ -23,7 +23,11 @@
         visitor.Get("/complaint.aspx");
         var date = visitor.Text("datenow");
         Assert.Equal("127.0.0.1", visitor.Text("lblIP"));
-        visitor.Post("btnSubmit", ("message", "The first complaint"));
+        // Each complaint text is unique, so no other complaint on the shared site can stand in
+        // for it in the head's list.
+        var first = Browser.Unique("complaint");
+        var second = Browser.Unique("complaint");
+        visitor.Post("btnSubmit", ("message", first));
         // After a submit the message box comes back empty.
         Assert.Matches("<textarea[^>]*>\\s*</textarea>", visitor.Html);
         // Reloads every two seconds until datenow shows a different text, so the two complaints
@@ -33,14 +37,18 @@
             Thread.Sleep(2000);
             visitor.Get("/complaint.aspx");
         }
-        visitor.Post("btnSubmit", ("message", "The second complaint"));
+        visitor.Post("btnSubmit", ("message", second));
 
         var head = NewHead();
         head.Get("complaintbox.aspx");
         var messages = head.Rows().Select(row => row[2]).ToList();
-        Assert.True(messages.IndexOf("The second complaint") < messages.IndexOf("The first complaint"));
+        // Both complaints must be listed exactly once; a missing one would give IndexOf -1, which
+        // would let the order check pass for a complaint that never arrived.
+        Assert.Single(messages, message => message == first);
+        Assert.Single(messages, message => message == second);
+        Assert.True(messages.IndexOf(second) < messages.IndexOf(first));
         // The first complaint's date cell equals the datenow text shown when it was written.
-        Assert.Equal(date, head.Row("The first complaint")[1]);
+        Assert.Equal(date, head.Row(first)[1]);
     }
 
     [Fact]
@@ -50,29 +58,35 @@
         Browser.AddEmployee(name, "pw1", "Admin");
         var clerk = Browser.SignedIn(name, "pw1");
         var from = DateTime.Today.AddDays(10);
-        clerk.ApplyLeave(from, from, "Casual Leave", "To approve");
-        clerk.ApplyLeave(from, from, "Casual Leave", "To cancel");
+        // Unique reasons make the head act on these two requests and on no one else's.
+        var toApprove = Browser.Unique("approve");
+        var toCancel = Browser.Unique("cancel");
+        clerk.ApplyLeave(from, from, "Casual Leave", toApprove);
+        clerk.ApplyLeave(from, from, "Casual Leave", toCancel);
 
         var head = NewHead();
         head.Get("requestleaves.aspx");
         // After the approval lblleave must show one less than this pending count, and after the
         // cancel lblreq two less.
         var pending = int.Parse(head.Text("lblreq"));
-        head.Post(head.ButtonInRow("To approve", "btnApprove"));
+        // Both requests are pending before the head acts, so their absence later proves a change.
+        Assert.Contains(head.Rows(), row => row.Contains(toApprove));
+        Assert.Contains(head.Rows(), row => row.Contains(toCancel));
+        head.Post(head.ButtonInRow(toApprove, "btnApprove"));
         Assert.Equal(pending - 1, int.Parse(head.Text("lblleave")));
-        head.Post(head.ButtonInRow("To cancel", "btnCancel"));
+        head.Post(head.ButtonInRow(toCancel, "btnCancel"));
         Assert.Equal(pending - 2, int.Parse(head.Text("lblreq")));
         // Neither of the clerk's requests stays pending; only the approved one appears on
         // approveleaves.aspx.
         Assert.DoesNotContain(head.Rows(), row => row.Contains(name));
         head.Get("approveleaves.aspx");
-        Assert.Equal(name, head.Row("To approve")[1]);
-        Assert.DoesNotContain(head.Rows(), row => row.Contains("To cancel"));
+        Assert.Equal(name, head.Row(toApprove)[1]);
+        Assert.DoesNotContain(head.Rows(), row => row.Contains(toCancel));
 
         clerk.Get("leavestatus.aspx");
         // Cell 5 of the clerk's status row is the status each head action set.
-        Assert.Equal("Approved", clerk.Row("To approve")[5]);
-        Assert.Equal("Cancel", clerk.Row("To cancel")[5]);
+        Assert.Equal("Approved", clerk.Row(toApprove)[5]);
+        Assert.Equal("Cancel", clerk.Row(toCancel)[5]);
     }
 
     [Fact]
@@ -86,6 +100,7 @@
         // btnSearch fills the grid; cell 11 is Nil until the head approves or rejects the shot.
         head.Post("btnSearch");
         Assert.Equal("Nil", head.Row(approved)[11]);
+        Assert.Equal("Nil", head.Row(rejected)[11]);
         head.Post(head.ButtonInRow(approved, "btnApprove"));
         head.Post(head.ButtonInRow(rejected, "btnReject"));
         Assert.Equal("Approved", head.Row(approved)[11]);
